The confirmation modal can report more than one result for a single closing. If the user taps a button twice in quick succession, or presses Back while the page is still going away, a second dismissal starts and the receiver gets another callback, possibly a contradictory one such as confirm and then cancel. The extra dismissal can also take away a modal underneath. While the page is closing, further taps and back presses should do nothing, so the first choice is the only one reported. A page that stays open or is shown again must respond normally.

The three click handlers share one shape: await PopModalAsync on the main page's navigation, then call the matching method on Interface. The await is where things go wrong. Popping a modal is normally animated, so control goes back to the UI loop while the page can still be on screen with live buttons. Nothing in the handlers records that a closing has begun, so a second tap in that window starts the same sequence from the top.

Take two quick taps on Confirm. Today the first tap calls PopModalAsync and waits, and the second tap calls PopModalAsync again. If another modal lies beneath, the second call can remove that one; if none does, it probably fails on an empty modal stack, and in an async void handler nobody catches that. Where both pops succeed, ModalConfirmEvent runs twice. The prize cart sets itself as the receiver of a dialog whose confirm button makes a redemption, so a repeated confirm probably means a repeated request. Confirm followed by Cancel is just as bad, because the receiver hears both answers.

The back press belongs to the same problem. OnBackButtonPressed calls ModalCloseEvent and then hands over to the base class, whatever the buttons are doing. A back press during a confirm pop therefore reports a close as well, possibly before the confirm arrives. In the other direction, a tap just after a back press runs a full button sequence on a page that is already leaving. A guard on the three buttons alone would leave both of these open, so all four paths have to consult the same state.

I will keep one boolean, _isClosing, and put the button side behind a helper, PopOnceAsync. It returns false at once if a closing is under way; otherwise it sets the field, awaits the pop and returns true. Each handler reports only on true. With the same two taps on Confirm, the first finds _isClosing false and sets it, the second finds it true and gets false back, so there is one pop and one ModalConfirmEvent. With Confirm and then Cancel, the receiver hears only the confirm. All of this runs on the UI thread, and the check and the assignment happen before any await, so a plain field is enough and no lock is needed.

Disabling the three buttons on the first tap is the obvious alternative. It would probably change how they look during the animation, it does nothing for the back button, and it still needs code to enable them again. A field covers every path without touching the appearance. I also considered sending the back press through PopOnceAsync so that there is only one way out. That would tell the receiver after the pop instead of before it, and it would assume the page always sits on the modal stack. One view model opens this page through a Shell route, where the presentation still has to be checked, so I leave the actual back handling to the base class.

For a back press that arrives during a closing, the override returns true. Returning false would say that nobody handled the press, and the platform could then act on it itself, perhaps by leaving the app. Swallowing it is right because the page is already doing what the user asked. The first back press keeps its present order: ModalCloseEvent first, then the base class.

Releasing the field matters as much as setting it, since a field left set would give a modal whose buttons are dead. On the button side the release sits in a finally block, so it happens when the pop completes, when it throws, and when it returns without the page having gone. An exception still travels out of the handler as it does today. The release also comes before the receiver is called, so a callback that presents the same page again finds it ready.

The back path has no task to await, only the base class's boolean. If that is false, the page may still be open, so _isClosing takes that value and the buttons keep working. If it is true, the base class has taken the press and the field stays set while the page leaves. For an instance that is shown again later, OnAppearing clears it. Clearing it in OnDisappearing looks tempting, but that event may come before the animation ends, which would reopen the very gap I want to close.

What receivers can count on stays simple. A single tap still gives pop first and then the matching call, Interface is still read after the pop, and a page with no receiver still closes silently. The public members keep their names, so code that sets Interface and the texts needs no change. The only difference a receiver notices is that the surplus callbacks stop.

Tests should use a navigation whose pop completes on demand. Two confirms before completion must give one pop and one ModalConfirmEvent; confirm then cancel must give only the confirm; a back press during a pending pop must return true and report nothing. After a pop that throws, the next tap must try again, and a page closed with Back and then shown anew must accept a tap.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation modal whose texts and icon come from query parameters, and reports which
- * button closed it. Each close path notifies the optional ConfirmModalProtocol receiver.
+ * button closed it. Each close path notifies the optional ConfirmModalProtocol receiver. While one
+ * close is under way, further taps and back presses are ignored, so it is reported only once.
  */
 using System;
+using System.Threading.Tasks;
 using TalbeNex.CustomControl;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -23,6 +25,11 @@
         /// receiver set.
         /// </summary>
         public ConfirmModalProtocol Interface;
+        /// <summary>
+        /// True from the first tap or back press until the page has closed, or until it turns out
+        /// that it stays open. The buttons stay tappable while the page animates away.
+        /// </summary>
+        bool _isClosing;
         /// <summary>
         /// Query values arrive URL-encoded, so "Delete%20item" becomes "Delete item" before it
         /// reaches the label.
@@ -64,31 +71,62 @@
                 .SetModalPresentationStyle(UIModalPresentationStyle.OverFullScreen);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The same instance may be shown again after the back button closed it.
+            _isClosing = false;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // Already closing: swallow the press, so nothing is popped or reported twice.
+            if (_isClosing) return true;
+            _isClosing = true;
             // The receiver is told before the base class handles the back press.
             Interface?.ModalCloseEvent();
-            return base.OnBackButtonPressed();
+            // If the base class does not take the press, the page may stay open and its buttons
+            // have to keep working.
+            _isClosing = base.OnBackButtonPressed();
+            return _isClosing;
         }
 
         async void CloseClicked(object sender, EventArgs e)
         {
             // The modal is popped before the receiver is told, so its callback runs once the page
             // has closed.
-            await Application.Current.MainPage.Navigation.PopModalAsync();
-            Interface?.ModalCloseEvent();
+            if (await PopOnceAsync()) Interface?.ModalCloseEvent();
         }
 
         async void ConfirmClicked(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PopModalAsync();
-            Interface?.ModalConfirmEvent();
+            if (await PopOnceAsync()) Interface?.ModalConfirmEvent();
         }
 
         async void CancelClicked(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PopModalAsync();
-            Interface?.ModalCancelEvent();
+            if (await PopOnceAsync()) Interface?.ModalCancelEvent();
+        }
+
+        /// <summary>
+        /// Pops the modal unless it is already closing. Returns false when an earlier tap or back
+        /// press got there first; the caller must then report nothing.
+        /// </summary>
+        async Task<bool> PopOnceAsync()
+        {
+            if (_isClosing) return false;
+            _isClosing = true;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // Also released when the pop fails, so that the buttons of a page that is still
+                // open do not go dead.
+                _isClosing = false;
+            }
+            return true;
         }
     }
 }
